Manual fades do not hold their place reliably. Calling FadeOut while a fade out is already running makes the alpha jump whenever the in and out times differ, and calling it every frame can keep the element from ever disappearing. With a fade in time of zero, FadeOut produces an invalid alpha and the fade never finishes.

Repeated FadeIn or FadeOut calls should leave a running fade alone, zero times should take effect at once, and every manual fade should continue from the alpha currently shown, even when manual mode is switched on partway through a timed sequence. Timed fades should look as they do now.

The manual mode keeps its position in fadeTimeLapsed, a number of seconds. What those seconds mean depends on the direction: during a fade in they are divided by fadeTimeIn to get the alpha, and during a fade out by fadeTimeOut. Every change of direction therefore has to convert the value from one scale to the other, and the conversion is only right if the value really is on the scale it is converted from.

FadeIn respects this, because it converts only when manualFadeState is 2. FadeOut does not. It divides by fadeTimeIn and multiplies by fadeTimeOut whatever the state is, so a second FadeOut during a running fade out converts a value that is already on the fade out scale. Each further call applies the factor fadeTimeOut over fadeTimeIn again.

Take fadeTimeIn 1 and fadeTimeOut 2, with the element fully faded in. The elapsed value is 1 and the first FadeOut turns it into 2. Half a second later it is 1.5 and the alpha is 0.75. A second FadeOut makes it 3, which Clamp01 turns into an alpha of 1, so the element snaps back to full and needs about three more seconds instead of one and a half.

If the call comes every frame, the value doubles faster than the frame time can reduce it, and the element stays visible. With the times the other way round, 2 in and 1 out, the error goes the other way: an elapsed 0.75 becomes 0.375 and the alpha drops by half in one step. Only equal times hide the fault. RadarUIPanel calls FadeOut on this component; whether it does so repeatedly still has to be checked, but the method should be safe either way.

The same conversions also break on zero. With fadeTimeIn 0, a fade in shows full alpha, because a positive frame time over zero is infinity and clamps to 1, but the cap then puts the elapsed value back to 0. FadeOut next computes 0 / 0, which is NaN. Clamp01 lets NaN through, since neither of its comparisons holds, and the check for a value below 0 never succeeds, so state 2 never ends.

There is a matching case in FadeIn. With fadeTimeOut 0, a FadeOut sets the elapsed value to 0, and a FadeIn that arrives before the next step divides 0 by 0. NaN plus a frame time is still NaN, so the fade in never recovers by itself. A zero time is a natural way to ask for an instant change, so I want it to work rather than merely avoid the bad number.

The smallest repair would be to convert in FadeOut only when the state is not 2, and to guard each division. I do not like it, because a zero time destroys information: once the position has been multiplied by zero, no guard can tell where the fade was. The underlying problem is that the position is kept in a unit that depends on the direction. The alpha itself has no such problem, so I keep that instead.

I add a private fadeLevel that holds the unscaled alpha last passed to SetAlpha. Recording it inside SetAlpha, before the scaleSourceAlpha multiplication, means the timed path and the manual path both keep it current with no extra bookkeeping. The manual step then moves fadeLevel toward 1 or 0 by the frame time over the full duration of that direction. FadeIn and FadeOut only have to choose the direction, which makes repeating either of them harmless.

With the first example, the level is 1, and half a second of fading out over 2 seconds brings it to 0.75. A second FadeOut leaves it at 0.75, and the remaining one and a half seconds run as expected. With fadeTimeIn 0, fadeTimeOut 2 and a frame of 0.02 seconds, the present code yields NaN from the first step on, while the new step goes from 1 to 0.99 and reaches 0 after about two seconds. When the duration is zero or negative, the step goes straight to its target without dividing.

The starting level needs some care. OnEnable sets the alpha to 0 only if fadeTimeIn is positive; otherwise the element keeps whatever alpha it has. So when the source alpha is first read, I set the level to the value that reproduces it: 1 with scaleSourceAlpha, and srcAlpha itself without it. An element that sits at 0.5 unscaled then fades out from 0.5 instead of flashing to full first. If fadeTimeIn is positive, the SetAlpha(0) call that follows brings the level back to 0.

ResetLapsedTime also has to keep its meaning. In manual mode, clearing the elapsed time currently restarts a fade in from 0 and lets a fade out finish on its next step. Since the manual step no longer reads fadeTimeLapsed, the method must clear fadeLevel as well. EquipmentStatsUIPanel calls it on its quickSlotsFade, and I do not know which mode that element uses, so both have to behave as before. In timed mode the level is simply overwritten by the next SetAlpha.

The end states stay as they are. State 1 keeps setting full alpha until FadeOut is called, and state 2 still passes a final 0 to SetAlpha before it becomes idle. The one small difference is that a step landing exactly on 0 now ends the fade, where the strict comparison today needs one more frame. The displayed alpha is the same in both cases.

Two consequences go beyond the plain cases. Manual fades no longer advance fadeTimeLapsed, so code that switches manualFade off later would resume the timeline from its own elapsed time instead of a manual one. The flag is probably set once per element, but that deserves a look. Also, with fadeTimeIn 0, enabling the element again during a fade out continues from the displayed alpha, which fits an enable that leaves that alpha untouched.

A test should pin down the repeated call first: unequal times, a FadeOut partway through a fade out, and no jump in alpha. It should also cover reversing in both directions, zero for each of the two times, and a FadeOut followed by a FadeIn before the next step. Another case should start from a source alpha of 0.5 with fadeTimeIn 0, with and without scaleSourceAlpha. Finally, ResetLapsedTime during a manual fade in should restart it from 0.

@@ -2,8 +2,9 @@
  * Fades a UI element from Update, either along a timed in, hold and out sequence or, with
  * manualFade, toward full or zero alpha on FadeIn and FadeOut calls. OnEnable restarts the
  * timeline and reads the source alpha only once, so later enables reuse the first value. In manual
- * mode manualFadeState is 0 when idle, 1 while fading in and 2 while fading out, and the in and
- * out steps rescale the elapsed time so alpha does not jump when the direction changes.
+ * mode manualFadeState is 0 when idle, 1 while fading in and 2 while fading out. Manual fades
+ * step from fadeLevel, the alpha shown last, so alpha does not jump when the direction changes,
+ * when a call is repeated or when one of the fade times is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	public bool scaleSourceAlpha;
 	private float srcAlpha;
 	private bool srcAlphaRead;
+	// The alpha last passed to SetAlpha, before scaling by srcAlpha. Manual fades continue from
+	// here, so their position does not depend on fadeTimeIn or fadeTimeOut.
+	private float fadeLevel;
 	public float warmupTime;
 	private float warmupTimeCur;
 	public float fadeTimeIn;
@@ -37,6 +41,9 @@
 
 	public void ResetLapsedTime()
 	{
+		// Manual fades keep their position in fadeLevel: a fade in starts over from 0 and a fade
+		// out ends on its next step.
+		fadeLevel = 0;
 		fadeTimeLapsed = 0;
 	}
 
@@ -56,10 +63,14 @@
 		{
 			GetSrcAlpha();
 			srcAlphaRead = true;
+			// The level that SetAlpha would turn into the alpha the element has now. It matters
+			// when fadeTimeIn is 0, because the element then stays visible below.
+			fadeLevel = scaleSourceAlpha ? 1 : srcAlpha;
 		}
 		fadeTimeLapsed = 0;
 		if (fadeTimeIn > 0)
 		{
+			// This also puts fadeLevel back to 0.
 			SetAlpha(0);
 		}
 	}
@@ -114,54 +125,49 @@
 
 	void ManualFadeUpdate()
 	{
-		float alpha = 0;
-
-		// State 1 caps the elapsed time at fadeTimeIn, so alpha stays at 1 until FadeOut is
-		// called.
-		if (manualFadeState == 1)
-		{
-			fadeTimeLapsed += Time.deltaTime;
-			alpha = Mathf.Clamp01(fadeTimeLapsed/fadeTimeIn);
-			if (fadeTimeLapsed > fadeTimeIn)
-			{
-				fadeTimeLapsed = fadeTimeIn;
-			}
-		}
-		else if (manualFadeState == 2)
-		{
-			fadeTimeLapsed -= Time.deltaTime;
-			alpha = Mathf.Clamp01(fadeTimeLapsed/fadeTimeOut);
-			// The last step still sets alpha to 0 through Clamp01 before the state returns to
-			// idle.
-			if (fadeTimeLapsed < 0)
-			{
-				fadeTimeLapsed = 0;
-				manualFadeState = 0;
-			}
-		}
-		else
+		if (manualFadeState == 0)
 		{
 			return;
 		}
 
+		// Both directions step from the alpha shown last, at the speed of a full fade.
+		bool fadingIn = manualFadeState == 1;
+		float target = fadingIn ? 1 : 0;
+		float duration = fadingIn ? fadeTimeIn : fadeTimeOut;
+
+		// Without a duration there is nothing to divide by, and the target is reached at once.
+		float alpha = target;
+		if (duration > 0)
+		{
+			alpha = Mathf.MoveTowards(fadeLevel, target, Time.deltaTime / duration);
+		}
+
+		// State 1 stays on at full alpha until FadeOut is called. State 2 returns to idle on the
+		// step that reaches 0, and that 0 is still set below.
+		if (!fadingIn && alpha <= 0)
+		{
+			manualFadeState = 0;
+		}
+
 		SetAlpha(alpha);
 	}
 
+	/// <summary>
+	/// Fades toward full alpha from the alpha shown now. Calling it again during a fade in
+	/// changes nothing.
+	/// </summary>
 	public void FadeIn()
 	{
-		if (manualFadeState == 2)
-		{
-			// Keeps the current alpha: with out 2 and in 1, an elapsed 1 (alpha 0.5) becomes 0.5,
-			// which is still alpha 0.5 for fading in.
-			fadeTimeLapsed = fadeTimeLapsed / fadeTimeOut * fadeTimeIn;
-		}
 		manualFadeState = 1;
 	}
 
+	/// <summary>
+	/// Fades toward zero alpha from the alpha shown now. Calling it again during a fade out
+	/// changes nothing.
+	/// </summary>
 	public void FadeOut()
 	{
-		// The reverse mapping; with in 1 and out 2, an elapsed 0.5 becomes 1, so alpha stays 0.5.
-		fadeTimeLapsed = fadeTimeLapsed / fadeTimeIn * fadeTimeOut;
+		// Only the direction changes; with out 2, a fade that stands at 0.5 takes 1 more second.
 		manualFadeState = 2;
 	}
 
@@ -187,6 +193,9 @@
 	/// </summary>
 	void SetAlpha(float alpha)
 	{
+		// Kept before scaling, so a manual fade can continue from it whatever srcAlpha is.
+		fadeLevel = alpha;
+
 		if (scaleSourceAlpha)
 		{
 			alpha *= srcAlpha;
